The position editor can hide axis rows but never bring them back. When it is given an axis pattern that leaves out Y and later one that includes Y, the Y label, box and unit label stay hidden, even though the box is enabled for entry and a blank there counts as an error. The visible rows should always match the most recent pattern: covered axes shown, the others hidden, whatever was applied before. A control that has only ever had one pattern applied should look the same as it does now.

SetVisibleAxisPattern asks Define four times whether the pattern covers an axis and acts only when the answer is no. In that case it sets Visible to false on the label, the numeric box and the unit label of the row. When the answer is yes it does nothing at all. The method therefore works only in one direction: rows can leave the control through it, but none can return. The summary above it even describes this, saying a hidden row stays hidden after a later call with a wider pattern.

That makes the outcome depend on history rather than on the argument. After several calls, the rows still showing are those covered by every pattern so far, not those covered by the last one. A method whose name says it sets the visible axis pattern should leave the control in the state that pattern describes.

Take a control whose rows all start visible, and call the method first with a pattern covering only X, then with one covering all four axes. Under the present lines the first call sets Visible to false on the Y, Z and R controls, and the second call enters none of the four if blocks. The user still sees only X. Under the new lines the first call gives true for X and false for Y, Z and R, as before to the eye, and the second gives true for all four, so every row is back. A second example is a pattern covering only Y followed by one covering only X: today the first call hides X, Z and R, the second hides Y, and no row is left. Afterwards, the second call shows X and hides the other three.

The stale state is more than cosmetic. According to the header comment, SetValue enables the boxes the pattern covers, and GetValue uses that Enabled state to decide which blank boxes are errors. So after a narrow pattern and then a wider one, a box can be enabled, blank and hidden together, and the user would be told about a missing value in a field that is not on the screen. The movement control that hosts this one calls SetVisibleAxisPattern and SetValue, each with an axis pattern, and reads the position back with GetValue. Whether it changes the pattern on a live instance still has to be checked, but nothing in this method's contract should forbid it.

The fix I want is to assign Visible in both directions. For each axis I take the result of the Define check once into a local such as isEffectiveX and assign it to the three controls of that row. The check already returns a plain yes or no, so no branch is needed, and each row has one source for its state. The label, box and unit label of a row cannot drift apart because they all receive the same local.

I considered leaving the if blocks alone and adding an else to each. That gives the same result, but it writes every control twice with opposite constants, which is easy to get wrong when one of them is touched later. I also considered showing all rows at the top of the method and then hiding the excluded ones. That would briefly turn on rows that are about to be turned off again, probably causing extra layout work and perhaps flicker. Moving visibility into SetValue would be worse still, because callers can set the two separately and the header describes them as separate steps.

For existing callers the signature stays the same. A first call with any pattern gives the same picture as today, provided the rows start visible; the initial state probably comes from the defaults or the designer resources, and I would confirm that no row is marked hidden there. If one were, a covering pattern would now show it, which is what the pattern asks for. A pattern covering no axis still hides everything, and repeating the same pattern changes nothing.

One Windows Forms detail matters. Reading Visible on a child returns false while its parent is not shown, so the new lines must not base any decision on the current value. They only assign. Assigning true to a row inside a hidden parent does not show the parent; it just means the row appears when the parent does. That is the right behaviour if the pattern is applied before the form opens.

The comments need to follow. The summary has to say that each call sets all rows and that a hidden row can come back, since its present text would become false. The header's phrase that the first method hides rows is also too narrow, so I reword it and rewrap that sentence, leaving what it says about SetValue and GetValue as it stands.

A test should host the control on a shown form, because of how Visible reads, and look at all three controls of each row. The key sequence is narrow then wide, checking that every row returns. The disjoint sequence, Y only and then X only, is worth having too, since it proves that showing and hiding happen in the same call. A single narrow call should be pinned as well, to confirm that the ordinary case still hides exactly the excluded rows.

@@ -1,10 +1,10 @@
 /*
  * Edits a four-axis position (X, Y, Z, R), with one row per axis holding a label, a numeric box
  * and a unit label. The constructor sizes the boxes once. SetVisibleAxisPattern and SetValue then
- * apply an axis pattern: the first hides rows, and the second loads values and enables only the
- * boxes the pattern covers. GetValue reads the boxes back into a
- * PositionMovement.PositionMovementPosition and uses that Enabled state to decide which blank
- * boxes are errors.
+ * apply an axis pattern: the first shows the rows the pattern covers and hides the rest, and the
+ * second loads values and enables only the boxes the pattern covers. GetValue reads the boxes back
+ * into a PositionMovement.PositionMovementPosition and uses that Enabled state to decide which
+ * blank boxes are errors.
  */
 using System;
 using System.Windows.Forms;
@@ -57,39 +57,31 @@
         }
 
         /// <summary>
-        /// This only ever sets Visible to false. An axis the pattern excludes loses its label, box
-        /// and unit label, and covered axes are left as they are, so a row hidden by one call stays
-        /// hidden after a later call with a wider pattern.
+        /// Every call sets Visible on the label, box and unit label of all four axes: true when the
+        /// pattern covers the axis, false when it does not. The result depends only on the pattern
+        /// given, so a row hidden by one call comes back with a later pattern that covers its axis.
         /// </summary>
         public void SetVisibleAxisPattern(UInt16 axisPattern)
         {
-            if (!Define.IsEffectiveX(axisPattern))
-            {
-                this.labelXPosition.Visible = false;
-                this.numericTextBoxX.Visible = false;
-                this.labelXPositionUnit.Visible = false;
-            }
-
-            if (!Define.IsEffectiveY(axisPattern))
-            {
-                this.labelYPosition.Visible = false;
-                this.numericTextBoxY.Visible = false;
-                this.labelYPositionUnit.Visible = false;
-            }
-
-            if (!Define.IsEffectiveZ(axisPattern))
-            {
-                this.labelZPosition.Visible = false;
-                this.numericTextBoxZ.Visible = false;
-                this.labelZPositionUnit.Visible = false;
-            }
-
-            if (!Define.IsEffectiveR(axisPattern))
-            {
-                this.labelRPosition.Visible = false;
-                this.numericTextBoxR.Visible = false;
-                this.labelRPositionUnit.Visible = false;
-            }
+            bool isEffectiveX = Define.IsEffectiveX(axisPattern);
+            this.labelXPosition.Visible = isEffectiveX;
+            this.numericTextBoxX.Visible = isEffectiveX;
+            this.labelXPositionUnit.Visible = isEffectiveX;
+
+            bool isEffectiveY = Define.IsEffectiveY(axisPattern);
+            this.labelYPosition.Visible = isEffectiveY;
+            this.numericTextBoxY.Visible = isEffectiveY;
+            this.labelYPositionUnit.Visible = isEffectiveY;
+
+            bool isEffectiveZ = Define.IsEffectiveZ(axisPattern);
+            this.labelZPosition.Visible = isEffectiveZ;
+            this.numericTextBoxZ.Visible = isEffectiveZ;
+            this.labelZPositionUnit.Visible = isEffectiveZ;
+
+            bool isEffectiveR = Define.IsEffectiveR(axisPattern);
+            this.labelRPosition.Visible = isEffectiveR;
+            this.numericTextBoxR.Visible = isEffectiveR;
+            this.labelRPositionUnit.Visible = isEffectiveR;
         }
 
         /// <summary>
